A collection takes its row condition as one piece of SQL text, so code that wants to narrow it further has to glue on " AND ..." by hand. That breaks when no condition is set yet, and selects the wrong rows when the existing text contains an OR. Let callers narrow a collection step by step, including by "any of these" alternatives, where an empty set of alternatives matches nothing. They should be able to drop the narrowing again and see the whole resulting condition. Blank conditions should be refused. Collections that only set the criteria must send the same SQL as now.

Criteria is a plain string property, and ReadCollection pastes it after " WHERE " whenever it is not null or empty. The class offers nothing for the very common case where the rows must meet two or three independent conditions. The caller has to know what is already in the string and extend it correctly.

That is a real habit in this program: the scales code appends " AND CompanyID = " and the current company's key to the Criteria of a storages collection before reading it. This works only as long as the string already holds something, and as long as that something is safe to extend with AND. Neither fact is checked anywhere in ReadCollection, and neither is obvious where the text is appended.

Take a Products collection whose Criteria was never set. Appending " AND CompanyID = 3" to a null string gives " AND CompanyID = 3", which is not empty, so the present lines build "SELECT * FROM Products WHERE  AND CompanyID = 3". The database has to reject that. With the new lines the caller adds "CompanyID = 3" as a condition instead, and the statement becomes "SELECT * FROM Products WHERE (CompanyID = 3)".

The second case is worse because it does not fail. Let Criteria be "RecordDeleted = 0 OR ID = 5" and append " AND CompanyID = 3". The present lines send "WHERE RecordDeleted = 0 OR ID = 5 AND CompanyID = 3". AND binds tighter than OR in SQL, so every row with RecordDeleted = 0 comes back, whatever its company. When the same condition goes through AddCondition, the text is "WHERE (RecordDeleted = 0 OR ID = 5) AND (CompanyID = 3)", which is what the caller means.

So the collection itself should do the combining. I keep a list of added conditions beside Criteria, each stored already wrapped in its own parentheses, and a read-only Filter property that joins Criteria and the list with AND. ReadCollection then takes its WHERE text from Filter alone, so there is a single place where the pieces meet. Joining them inside ReadCollection would work too, but then the combined text could be inspected only by running a query.

I considered making the setter of Criteria do this work, for example by wrapping whatever is assigned. That would break the existing += callers: they would read back a parenthesised string, append to it, and have the result wrapped again. Criteria therefore stays a simple property that returns exactly what was put in, and the new conditions live apart from it. Old code can move over one call at a time, and mixing both ways is well defined.

Compatibility matters most on the path everybody uses today. When no condition has been added, Filter returns Criteria untouched, without parentheses, or an empty string when Criteria is null. ReadCollection still leaves out WHERE for an empty text, so a collection with only Criteria and OrderBy, or with neither, sends character for character the statement it sends now. The ORDER BY part and the loop that loads the rows are not involved.

Alternatives deserve their own method, because a caller who joins them with OR by hand meets the same precedence trap from the other side. AddAnyOf wraps each alternative, joins them with OR and passes the result on as one condition. For "DepartmentID = 1" and "DepartmentID = 2" it yields "((DepartmentID = 1) OR (DepartmentID = 2))". The double parentheses look a little heavy, but they cost nothing and make every complete condition combine as one unit, whatever AND or OR it contains.

The empty set needs a decision. If somebody builds alternatives from a selection and nothing is selected, "at least one of these" can hold for no row. Skipping the condition would silently return the whole table, the opposite of what was asked. I use "1 = 0" for that case, which is plain SQL and needs no special branch in ReadCollection: the query runs, returns no rows, and Count is 0 afterwards.

Blank text is different, because it is probably a mistake in the caller. An empty string in Criteria means no condition, and that stays so, but an explicit request to add a condition that says nothing should not pass unnoticed. The shared helper throws an ArgumentException for null, empty or whitespace-only text. In AddAnyOf all alternatives are wrapped before anything is stored, so one blank alternative leaves the collection as it was. A null array gets an ArgumentNullException, since it is not the same thing as an empty selection.

Collections can live long; the main form holds companies and departments in fields and probably reads them more than once. A caller that adds the current company before each read would pile up conditions, and after a change of company two contradictory ones would stand side by side and match nothing. ClearConditions exists for that. It drops only what was added, leaving Criteria as the fixed base and the objects already read in place until the next ReadCollection. The summary of ReadCollection speaks of the criteria only, so it has to name the filter instead.

Most of this can be pinned down without a database, because Filter is pure text. Tests should assert an empty Filter for a fresh collection, an unchanged Filter when only Criteria is set, including after +=, and the exact strings above for a Criteria with OR plus one condition and for two alternatives. They should also cover the empty alternatives, the refused blank text with Filter unchanged afterwards, and the return to plain Criteria after ClearConditions. One read against test data with an OR in Criteria and an added company condition would confirm that the rows really narrow. Moving the scales code over to AddCondition is a sensible follow-up, but nothing forces it.

@@ -18,6 +18,7 @@
         private static Dictionary<string, Type> m_Types;
         private readonly string m_TableName;
         private readonly List<PersistentObject> m_Items = new List<PersistentObject>();
+        private readonly List<string> m_Conditions = new List<string>();
 
         #endregion
 
@@ -39,6 +40,23 @@
         /// The SQL condition the rows must meet.
         /// </summary>
         public string Criteria { get; set; }
+
+        /// <summary>
+        /// The whole SQL condition of the next read: the criteria and every added condition together, empty when all rows match.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                if (m_Conditions.Count == 0)
+                    return Criteria ?? string.Empty;
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(Criteria))
+                    parts.Add("(" + Criteria + ")");
+                parts.AddRange(m_Conditions);
+                return string.Join(" AND ", parts.ToArray());
+            }
+        }
 
         /// <summary>
         /// The SQL order of the rows.
@@ -66,14 +84,15 @@
         #region - Public methods -
 
         /// <summary>
-        /// Reads the rows that match the criteria, in order.
+        /// Reads the rows that meet the filter (the criteria and the added conditions), in order.
         /// </summary>
         public void ReadCollection()
         {
             m_Items.Clear();
             string sql = "SELECT * FROM " + m_TableName;
-            if (!string.IsNullOrEmpty(Criteria))
-                sql += " WHERE " + Criteria;
+            string filter = Filter;
+            if (!string.IsNullOrEmpty(filter))
+                sql += " WHERE " + filter;
             if (!string.IsNullOrEmpty(OrderBy))
                 sql += " ORDER BY " + OrderBy;
             foreach (DataRow row in Engine.GetDataTable(sql).Rows)
@@ -82,6 +101,35 @@
                 item.Load(row);
                 m_Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Narrows the next reads to the rows that also meet a SQL condition, on top of the criteria and the conditions added before.
+        /// </summary>
+        public void AddCondition(string condition)
+        {
+            m_Conditions.Add(Group(condition));
+        }
+
+        /// <summary>
+        /// Narrows the next reads to the rows that also meet at least one of the SQL conditions. An empty set matches no row.
+        /// </summary>
+        public void AddAnyOf(params string[] conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+            List<string> alternatives = new List<string>();
+            foreach (string condition in conditions)
+                alternatives.Add(Group(condition));
+            AddCondition(alternatives.Count == 0 ? "1 = 0" : string.Join(" OR ", alternatives.ToArray()));
+        }
+
+        /// <summary>
+        /// Drops the added conditions. The criteria and the objects already read stay.
+        /// </summary>
+        public void ClearConditions()
+        {
+            m_Conditions.Clear();
         }
 
         /// <summary>
@@ -117,5 +165,19 @@
         }
 
         #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// A SQL condition in its own parentheses, so that it combines with others as one unit.
+        /// </summary>
+        private static string Group(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+                throw new ArgumentException("The condition is empty.", "condition");
+            return "(" + condition + ")";
+        }
+
+        #endregion
     }
 }
